The cell type text in the identification pane gives the fitted cell's range only in the cell's own unit, so a psi cell reads "-15 .. 70 psi" and a Bar cell "0 .. 0.345 Bar". Anyone who works in the other unit has to convert by hand. Show the same range in the other unit too, in brackets after the existing text and rounded to two decimals, for example "-15 .. 70 psi (-1.03 .. 4.83 Bar)". The existing part must stay as it is, the zero lower bound for absolute measurement must hold in both units, and "N/A" must stay plain.

The display text is built in CalcValueFunc. It looks for "Bar" in the title of the actual device state, picks either "Bar" or "psi" from that, chooses the matching number of millibar per unit, divides both limits by it and prints one range. The limits come in as millibar, so everything needed to state the range in either unit is already at hand. The second unit is simply never computed, and a reader who thinks in the other one is left to do the arithmetic.

The main obstacle is the order of work in the present code. It divides by the unit factor first and applies the zero lower bound for absolute measurement afterwards, on the converted value. If I added a second conversion next to the first, I would need a second zeroing as well, and it would be easy to forget one of them. So I keep the two limits in millibar until the end, let the absolute rule act on the millibar value, and convert only while formatting. Zero millibar is zero in both units, so one assignment covers both ranges.

For the formatting I want one small private helper that takes the millibar limits, a unit and a number format and returns the finished range. Calling it twice, once for the cell's own unit and once for the other, keeps the separator and the placement of the unit identical in both halves. The alternative is to convert the already scaled numbers from one unit to the other inline, but that means two factors in one expression, and it is harder to see which way round they go. The factors 1000 and 68.9476 and the two unit names become constants, since the unit names are now needed in more than one spot and the factors are clearer with a name.

Precision needs some thought. The cell's own range keeps its 0.### format, so that part of the text does not change. For the equivalent I use two decimals. Take a Bar cell with an upper limit of 345 mbar: divided by 68.9476 that is about 5.0038, which three decimals would show as 5.004 psi. That suggests an exactness a converted nominal figure does not have. With 0.## it reads 5 psi. The exact figure stays in front of the brackets, so nothing is lost by rounding the second one.

Two examples show the effect. A psi cell with limits of -1034.214 and 4826.332 mbar, not in absolute mode, gives "-15 .. 70 psi" today. With the new lines the first half is the same division and the same format, and the second half divides by 1000 to get -1.034214 and 4.826332, so the whole text is "-15 .. 70 psi (-1.03 .. 4.83 Bar)". In absolute mode the same cell gives "0 .. 70 psi" today and "0 .. 70 psi (0 .. 4.83 Bar)" afterwards. A Bar cell from 0 to 345 mbar goes from "0 .. 0.345 Bar" to "0 .. 0.345 Bar (0 .. 5 psi)".

The "N/A" result returns before any of this runs, so it gets no brackets. Number formatting also keeps following the current culture: an interpolated value with a format and ToString with the same format both use it, so the decimal separator of the existing part does not shift. I declare the millibar limits as double. If they are stored in single precision, they widen exactly as they do today when divided by a double.

This is a visible change for every consumer of the parameter, and I make it unconditional on purpose. The identification group shows this parameter in a text block, and that is precisely where the second unit is useful. A switch that is off by default would leave that pane as it is until somebody turned it on. The cost is a longer string, so it still has to be checked that the text block has room for it or wraps sensibly. If some other code reads the text back instead of showing it, that would need a look too, though for a calculated display string this is probably not the case.

The comments have to move along. The header's sample text and the summary both describe a single range, and the remark that ties 68.9476 to the factor used by CellTypeParameter belongs with the constant now. The comment on the number format should also explain why the two halves are rounded differently.

A test should pin down the full text for a psi cell and a Bar cell, because the choice of the second unit flips between them. It should repeat one of them in absolute mode and require a zero lower bound on both sides of the opening bracket. A last case should confirm that missing limits or a missing device state still give exactly "N/A". The 345 mbar cell is worth including, since its equivalent reads 5 psi with two decimals and 5.004 psi with three.

@@ -1,5 +1,6 @@
 /*
- * Produces a display text of the fitted cell's range, such as "-15 .. 70 psi". It builds the text
+ * Produces a display text of the fitted cell's range in the cell's own unit, followed by the same
+ * range in the other unit, such as "-15 .. 70 psi (-1.03 .. 4.83 Bar)". It builds the text
  * from CellTypeParameter's millibar limits and state title and from MeasurementTypeParameter. The
  * constructor installs CalcValueFunc as the wrapped parameter's value delegate, which ignores its
  * argument and fetches the sources itself.
@@ -26,6 +27,20 @@
     /// </summary>
     public class CellTypeStringParameterCalculated : CalculatedStringParameterDecoratorBase
     {
+        #region [Constants]
+
+        private const string BarUnit = "Bar";
+        private const string PsiUnit = "psi";
+
+        private const double MilliBarPerBar = 1000d;
+        // The inverse of the factor CellTypeParameter applied.
+        private const double MilliBarPerPsi = 68.9476d;
+
+        private const string CellUnitFormat = "0.###";
+        private const string OtherUnitFormat = "0.##";
+
+        #endregion [Constants]
+
         #region [Public Methods]
 
         public CellTypeStringParameterCalculated(CalculatedStringParameter parameter) : base(parameter)
@@ -34,7 +49,8 @@
         }
 
         /// <summary>
-        /// Builds a range text for display. The limits are read in millibar and converted to bar or psi.
+        /// Builds a range text for display. The limits are read in millibar and shown in the unit of
+        /// the cell, with the equivalent in the other unit (bar or psi) in brackets.
         /// </summary>
         private string CalcValueFunc(ICollection<IDeviceParameter> arg)
         {
@@ -46,12 +62,11 @@
             {
                 return "N/A";
             }
-            var unitString = cellTypeParameter.ActualDeviceState.Title.Contains("Bar") ? "Bar" : "psi";
-            // Uses 1000 mbar per bar, or 68.9476 mbar per psi, which is the inverse of the factor
-            // CellTypeParameter applied.
-            var milliBarPerUnit = unitString == "Bar" ? 1000d : 68.9476d;
-            var min = cellTypeParameter.CellLimitsInMilliBar.Min / milliBarPerUnit;
-            var max = cellTypeParameter.CellLimitsInMilliBar.Max / milliBarPerUnit;
+            var cellUnit = cellTypeParameter.ActualDeviceState.Title.Contains(BarUnit) ? BarUnit : PsiUnit;
+            var otherUnit = cellUnit == BarUnit ? PsiUnit : BarUnit;
+            // Both limits stay in millibar until they are formatted.
+            double min = cellTypeParameter.CellLimitsInMilliBar.Min;
+            double max = cellTypeParameter.CellLimitsInMilliBar.Max;
             // Absolute measurement shows 0 as the lower bound, matching
             // CellTypeLimitsParameterCalculated.
             if (measTypeParameter.ActualStateFlag is MeasurementTypeParameter.States state && state == MeasurementTypeParameter.States.Absolute)
@@ -60,7 +75,11 @@
             }
             // The 0.### format drops trailing zeros and rounding noise. Type131 divides -1034.214
             // and 4826.332 by 68.9476 and prints "-15 .. 70 psi"; Type1 prints "0 .. 0.345 Bar".
-            return $"{min:0.###} .. {max:0.###} {unitString}";
+            // The other unit is only an equivalent and is rounded to two decimals, so that 345 mbar
+            // reads "5 psi" and not "5.004 psi". Type131 adds "(-1.03 .. 4.83 Bar)".
+            var cellRange = FormatRange(min, max, cellUnit, CellUnitFormat);
+            var otherRange = FormatRange(min, max, otherUnit, OtherUnitFormat);
+            return $"{cellRange} ({otherRange})";
         }
 
         public static IDeviceParameterBuilder GetBuilder()
@@ -69,6 +88,21 @@
         }
 
         #endregion [Public Methods]
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Converts limits given in millibar to the unit and formats them as a range.
+        /// </summary>
+        private static string FormatRange(double minInMilliBar, double maxInMilliBar, string unit, string numberFormat)
+        {
+            var milliBarPerUnit = unit == BarUnit ? MilliBarPerBar : MilliBarPerPsi;
+            var min = (minInMilliBar / milliBarPerUnit).ToString(numberFormat);
+            var max = (maxInMilliBar / milliBarPerUnit).ToString(numberFormat);
+            return $"{min} .. {max} {unit}";
+        }
+
+        #endregion [Private Methods]
     }
 
     #endregion [CalculatedString]
